The reputation bar has an info panel slot, but the component only ever hides it in Start, so the panel can never be opened. Players see a bar and a number, but not when the bar will start flashing its warning. The panel should be openable, closable and toggleable from a UI button or another script, and should show the current score and the flashing threshold. It should stay current while open, optionally open on start, and optionally close by itself after a set time. Scenes that do nothing new should behave exactly as before.

Today Start does one thing with ReputationInfoPanel: when the panel is assigned, it calls SetActive(false). Nothing later in the component ever sets it active again. A designer who drops a panel into that slot gets an object that is hidden as the scene starts and has no way back. The comment there calls it the level's information, so the slot was meant to be shown at some point. The file just never gained the code to do it.

The panel also has nothing to say yet. The most useful thing it can hold is what the bar cannot express on its own: the exact score, and the point below which FlashWarning starts the yellow yoyo pulse. That point is computed inline in FlashWarning as originalTotalEnergy / 2, raised to 25 if it comes out lower. Nobody outside that method can read it.

I start by moving that threshold into a small private helper, GetWarningThreshold. It does the same division and the same floor at 25. FlashWarning then calls it instead of repeating the arithmetic, so the panel text and the pulse cannot disagree. The comment above the threshold in FlashWarning still holds: 40 against a reference of 100 is under 50 and flashes, and 70 does not.

For opening and closing I add three public, parameterless methods: ShowReputationInfo, HideReputationInfo and ToggleReputationInfo. Unity button OnClick events bind most easily to exactly that shape. Each returns at once when no panel is assigned, which matches how every other optional reference in the component is null-checked. Toggle reads activeSelf and delegates to the other two, so the bookkeeping lives in one place. I could have polled input in an Update method, but the component has no Update, and input handling belongs to whatever UI drives it.

The text goes into a new optional public TMP_Text, ReputationInfoText, filled by RefreshReputationInfo. The string is built by concatenation with ToString, the same way CurrentEnergyNum is filled. It reads "Reputation: " plus the score, then a line break and "The bar flashes below " plus the threshold. A panel without a text field still opens and closes; the refresh simply does nothing.

Two inspector options round it out. ShowInfoOnStart defaults to false. When set, Start calls ShowReputationInfo right after AddDamage(0), so the saved score has already been loaded from ES3. InfoPanelAutoHideSeconds defaults to 0, which means the panel stays open until hidden. Any positive value starts a MEC coroutine that waits that long and then hides the panel. With both defaults, Start still hides the panel exactly as now and nothing else touches it, so existing scenes keep their present behaviour.

The auto-hide needs care. If a player opens the panel, closes it and opens it again within the delay, the first coroutine must not close the second opening early. I could keep a CoroutineHandle and kill it. Instead I keep a private int, infoPanelVersion, that every show and hide increments. The coroutine receives the version current at its start, and after Timing.WaitForSeconds it returns early unless the field still holds that value. This uses only the RunCoroutine and WaitForSeconds calls the file already makes, and needs no handle bookkeeping.

The coroutine runs outside the GameObject's lifetime, as UpdateReputationEnergy already does. So the hide after the wait goes through HideReputationInfo, whose null check on the panel uses Unity's destroyed-object comparison. If the scene has torn the panel down by then, nothing happens.

An open panel has to follow score changes. The natural place is the end of UpdateReputationEnergy, after the wait, where originalTotalEnergy has just been recalculated and CurrentEnergyNum updated. There I call RefreshReputationInfo when the panel is assigned and activeSelf is true. RefreshReputationInfo reads the currentEnergy field, not the coroutine argument of the same name. If two AddDamage calls overlap, the panel therefore shows the newer field value rather than a stale argument.

Here is one example. With a loaded score of 40, a reference of 100 and the panel open, the panel reads "Reputation: 40" and "The bar flashes below 50". The bar pulses, since 40 is under 50. Today the same state gives a pulsing bar, the number 40 and no way to see the 50.

The second example is an edge case. A saved score of 150 with ShowInfoOnStart set opens the panel right after AddDamage(0). At that moment originalTotalEnergy is still its initial 100, because the coroutine that raises it to 150 waits one second first. The panel briefly says the bar flashes below 50. One second later the coroutine sets the reference to 150, FlashWarning compares against 75, and the refresh rewrites the line to 75. I accept that short lag rather than compute the reference early in Start, because the bar itself only rescales on that same delay.

Other edge cases are simple. If Start's AddDamage(0) lands on zero and triggers GameOver, ShowInfoOnStart still opens the panel, which seems harmless. A negative auto-hide value behaves like zero, because only values above 0 start the timer. Hide on an already hidden panel just bumps the version and sets it inactive again.

Callers are unaffected. HudManager keeps calling AddDamage(damage) with the same effect. BattleScene adds the component with AddComponent and passes it to Make.Fill, which probably fills public references by name. The three new public fields have defaults that keep the old behaviour if they stay unset; how Make.Fill treats unknown fields still has to be checked. The header comment at the top of the file describes what Start does, so I extend it with a sentence on the panel.

A test should pin down several things. Toggling twice leaves the panel hidden. Show, hide, show in quick succession with a one-second auto-hide keeps the panel open until one second after the last show. With a score of 40 and a reference of 100 the text names 50, and FlashWarning still pulses at 40 and not at 70. With no panel assigned, all three public methods do nothing and throw nothing.

@@ -4,6 +4,8 @@
  * AddDamage(0) so the display refresh and the zero check run once. AddDamage changes and saves the
  * score and ends the game at zero. It then starts a coroutine that, after a one-second wait,
  * rescales the bar and sets its colour state.
+ * The optional info panel starts hidden and can be shown, hidden or toggled from a UI button; it
+ * can also open on start and close itself after a set number of seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
 
         private Color originalColor;
 
+        /// <summary>
+        /// Optional text inside ReputationInfoPanel that receives the current score and the level
+        /// below which the bar starts to flash.
+        /// </summary>
+        public TMP_Text ReputationInfoText;
+
+        /// <summary>
+        /// Opens the info panel once the saved score has been loaded in Start.
+        /// </summary>
+        public bool ShowInfoOnStart = false;
+
+        /// <summary>
+        /// Seconds after which an opened info panel closes by itself. Zero or less keeps it open
+        /// until HideReputationInfo or ToggleReputationInfo is called.
+        /// </summary>
+        public float InfoPanelAutoHideSeconds = 0f;
+
+        // Bumped on every show or hide so that a pending auto-hide from an earlier opening does
+        // not close the panel early.
+        private int infoPanelVersion = 0;
+
 
 
         private void Start()
@@ -60,6 +83,9 @@
             }
 
             AddDamage(0);
+
+            if (ShowInfoOnStart)
+                ShowReputationInfo();
         }
 
         public void AddDamage(int damage)
@@ -115,6 +141,10 @@
 
             if (CurrentEnergyNum != null)
                 CurrentEnergyNum.text = currentEnergy.ToString();
+
+            // keep an open info panel in step with the bar
+            if (ReputationInfoPanel != null && ReputationInfoPanel.activeSelf)
+                RefreshReputationInfo();
         }
 
         private void FlashWarning(int currentEnergy)
@@ -122,9 +152,7 @@
             
             // Below half the reference score the bar pulses, so 40 against 100 is under 50 and
             // flashes, while 70 does not.
-            int halfTotal = originalTotalEnergy / 2;
-            if (halfTotal < 25)
-                halfTotal = 25;
+            int halfTotal = GetWarningThreshold();
             // Killing the Image's existing tweens first stops an earlier pulse from continuing
             // once the score recovers.
             EnergyBar.GetComponent<Image>().DOKill();
@@ -142,6 +170,80 @@
             }
         }
 
+        /// <summary>
+        /// Score below which the bar flashes: half the reference score, never less than 25.
+        /// </summary>
+        private int GetWarningThreshold()
+        {
+            int halfTotal = originalTotalEnergy / 2;
+            if (halfTotal < 25)
+                halfTotal = 25;
+            return halfTotal;
+        }
+
+        /// <summary>
+        /// Opens the reputation info panel with the current figures. Meant for a UI button or
+        /// other scripts; does nothing when no panel is assigned.
+        /// </summary>
+        public void ShowReputationInfo()
+        {
+            if (ReputationInfoPanel == null)
+                return;
+
+            infoPanelVersion++;
+            RefreshReputationInfo();
+            ReputationInfoPanel.SetActive(true);
+
+            if (InfoPanelAutoHideSeconds > 0f)
+                Timing.RunCoroutine(AutoHideReputationInfo(infoPanelVersion));
+        }
+
+        /// <summary>
+        /// Closes the reputation info panel; does nothing when no panel is assigned.
+        /// </summary>
+        public void HideReputationInfo()
+        {
+            if (ReputationInfoPanel == null)
+                return;
+
+            infoPanelVersion++;
+            ReputationInfoPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Opens the info panel when it is hidden and closes it when it is shown.
+        /// </summary>
+        public void ToggleReputationInfo()
+        {
+            if (ReputationInfoPanel == null)
+                return;
+
+            if (ReputationInfoPanel.activeSelf)
+                HideReputationInfo();
+            else
+                ShowReputationInfo();
+        }
+
+        private void RefreshReputationInfo()
+        {
+            if (ReputationInfoText == null)
+                return;
+
+            ReputationInfoText.text = "Reputation: " + currentEnergy.ToString()
+                + "\nThe bar flashes below " + GetWarningThreshold().ToString();
+        }
+
+        IEnumerator<float> AutoHideReputationInfo(int version)
+        {
+            yield return Timing.WaitForSeconds(InfoPanelAutoHideSeconds);
+
+            // a newer show or hide has taken over
+            if (version != infoPanelVersion)
+                yield break;
+
+            HideReputationInfo();
+        }
+
         IEnumerator<float> RefreshCrystal(int currentEnergy)
         {
 
